The settings popup can only be closed with its close button, and that tap is silent even though the prefab already has a field for choosing a close button sound. Closing should play the chosen sound. A prefab should also be able to opt in, separately, to closing by a tap on the area behind the panel and by the device's back key. Both are off unless set up, so existing prefabs gain only the sound. The extra inputs must not dismiss a popup that is still opening, and no input should trigger another close once closing is under way.

The close handling in Bind is one subscription: CloseButton.OnClickAsObservable feeds a handler whose whole body is PopupController.Instance.CloseStartAsCoroutine(). Nothing else in that chain asks for a close, and nothing in it touches sound. Yet the class has a serialized _soundTypeCloseButtonClick under a header that says, in Japanese, that it is the sound number for when the button is tapped. Someone filling in the prefab can pick a sound there, and the close handler never looks at it.

The second gap is reach. On a phone the habitual way out of a settings panel is the system back key or a tap beside the panel, and neither leads anywhere in this handler. Both requests mean the same thing as the close button, so they should end in the same place and sound the same. That suggests one stream of close requests with one handler at the end, not three subscriptions that each repeat the sound and the controller call.

So I give Bind a single source, OnCloseRequested, and a single action, RequestClose. RequestClose plays _soundTypeCloseButtonClick through SoundPlayer and then calls CloseStartAsCoroutine exactly as the handler does today. The subscription keeps its AddTo(this), so its lifetime stays tied to the component, and it is still made after IsOpen().

The two extra inputs have to be optional. A backdrop needs a Button in the prefab, and existing prefabs have no reference to one, so _backdropButton may be empty and is then skipped. The back key needs no object, so it gets a plain flag, _closeOnBackKey, which is false by default. I do not want the key on everywhere: another part of the program probably has its own view on what back does, and two handlers reacting to one press would be worse than none. Whoever ticks the flag has to check that first.

For the key I watch Input.GetKeyDown(KeyCode.Escape), because Unity reports the Android back button as Escape. The same check gives desktop and editor players the Escape key for free. It goes through UpdateAsObservable, so it becomes an IObservable<Unit> like the button clicks and can be merged with them. Putting the check straight into Update would work too, but the key would then need its own path to RequestClose and its own copy of the timing rule.

Timing is the part that needs care. A backdrop usually fills the screen, so it probably lies over whatever button opened the settings. A player who double-taps that button would land the second tap on the backdrop while the popup is still animating in, and the panel would vanish at once. The close button is a small deliberate target and does not have this problem. For that reason the extra inputs count only once the opening animation has finished, while the close button keeps working during it, as it does now.

At the other end, Close plays SubPageIndexAnimation_Close and only afterwards deactivates the object, so the popup can still take input while it animates out. Today a second tap in that window calls CloseStartAsCoroutine again. What the controller does with the repeated call is its own affair, but if popups can be stacked it might act on the one beneath. With a sound attached, the repeat would also be heard. Every input is therefore ignored while closing.

Those two rules need three situations, so I use a small private enum, DisplayState, with Opening, Shown and Closing. The existing _isOpen flag is the wrong tool: IsOpen() runs inside Bind and says nothing about either animation. A pair of new booleans would also do, but it would allow the meaningless combination of shown and closing at once. With the enum the close button's condition is "not Closing" and the optional inputs' condition is "Shown".

Open sets Opening before it activates the object, which also clears a leftover Closing if the same instance is opened again. After the animation it moves to Shown only if the state is still Opening. That check matters because the close button may be tapped halfway through the opening. If the controller starts Close while Open is still waiting on its animation, an unconditional assignment would overwrite Closing and let the inputs back in.

I considered marking the popup as closing inside RequestClose, which would drop even a second tap arriving before the controller has started Close. The danger is that the controller may decline a request, for instance while it is busy with another transition. The popup would then believe it is closing, ignore everything, and never go away. Setting the state at the start of Close ties it to something that is really happening. The price is that two very quick taps before Close begins still both go through, as they do now.

Take a shown popup and a tap on the close button. At present CloseStartAsCoroutine is called once, in silence. With the new code the state is Shown, the tap passes, the chosen sound plays, and CloseStartAsCoroutine is called once. Now take a second tap during SubPageIndexAnimation_Close. At present that is another CloseStartAsCoroutine call. With the new code the state is Closing, the condition is false, and neither the sound nor the call happens.

For the double tap on the opener, with a backdrop assigned, the second tap arrives in the Opening state. The backdrop's stream requires Shown, so the tap is dropped and the popup finishes opening. The same tap a moment later, once Open has moved to Shown, closes it. With _backdropButton empty and _closeOnBackKey false, the optional stream is Observable.Empty and only the close button contributes, so an untouched prefab differs from today only by the sound and the ignored taps during closing.

Two things depend on the prefab. The sound now plays whatever value is stored in _soundTypeCloseButtonClick, so a prefab where nobody chose one will use the enum's default, and that deserves a look. The backdrop Button must also be a sibling behind the panel and not its parent, because Unity passes an unhandled click up the hierarchy and taps on the panel itself would then close it; I note that beside the field. Whether a player who has turned sound off still hears the close sound is up to SoundPlayer, which probably respects the setting but has to be checked.

SettingTransition fetches this component with GetComponent and needs nothing different, since the signatures of Bind, Open and Close stay as they are. A play mode test should pin down that one tap on a shown popup gives one sound and one close request, and that a tap during the closing animation gives neither. It should also cover backdrop and Escape being ignored while opening, accepted when shown, and having no effect when not enabled. A last case should tap the close button during the opening animation and confirm that the late end of Open does not make the popup accept input again.

@@ -1,8 +1,9 @@
 /*
  * A settings popup with a sound on/off toggle pair and three volume sub-views for BGM, SE and
  * voice. Bind first fills the sub-views and toggle states from the view model. It then subscribes
- * to toggle changes and marks the views as open. Finally it wires the close button to
- * PopupController. Every frame, Update shows or hides the volume covers according to the on
+ * to toggle changes and marks the views as open. Finally it passes every close request to
+ * PopupController: the close button and, when the prefab enables them, a tap on the backdrop
+ * and the back key. Every frame, Update shows or hides the volume covers according to the on
  * toggle.
  */
 using System.Collections;
@@ -36,6 +37,16 @@
         [SerializeField]
         CommonSoundType _soundTypeCloseButtonClick;
 
+        // Optional. It must be a sibling behind the panel, not its parent, or taps on the panel
+        // itself would bubble up and close the popup.
+        [Header("パネルの外側をタップして閉じるためのボタン（任意）")]
+        [SerializeField]
+        Button _backdropButton;
+
+        [Header("端末の戻るキーでも閉じるかどうか")]
+        [SerializeField]
+        bool _closeOnBackKey;
+
         [SerializeField]
         GameObject BgmHide;
 
@@ -58,6 +69,18 @@
         Animator _popupAnimator;
 
         private bool _isOpen;
+
+        /// <summary>
+        /// Where the popup is between its open and close animations.
+        /// </summary>
+        enum DisplayState
+        {
+            Opening,
+            Shown,
+            Closing
+        }
+
+        private DisplayState _displayState = DisplayState.Opening;
 
         public void Bind(SettingViewModel viewModel)
         {
@@ -66,11 +89,8 @@
             // the view model without a click sound.
             PushSoundToggle(viewModel);
             IsOpen();
-            CloseButton.OnClickAsObservable()
-                .Subscribe(_ =>
-                {
-                    PopupController.Instance.CloseStartAsCoroutine();
-                })
+            OnCloseRequested()
+                .Subscribe(_ => RequestClose())
                 .AddTo(this);
         }
 
@@ -124,6 +144,55 @@
             _voiceView.Init(viewModel.GetVoiceViewModel());
         }
 
+        /// <summary>
+        /// Every input that should close the popup. Nothing is accepted while it is closing.
+        /// </summary>
+        IObservable<Unit> OnCloseRequested()
+        {
+            var closeButtonClicks = CloseButton.OnClickAsObservable()
+                .Where(_ => _displayState != DisplayState.Closing);
+
+            // The backdrop may lie over the button that opened this popup, so a double tap there
+            // must not close it again before it is fully shown.
+            var optionalInputs = OnOptionalCloseInput()
+                .Where(_ => _displayState == DisplayState.Shown);
+
+            return closeButtonClicks.Merge(optionalInputs);
+        }
+
+        /// <summary>
+        /// The close inputs that the prefab has to enable. Empty when it enables none.
+        /// </summary>
+        IObservable<Unit> OnOptionalCloseInput()
+        {
+            var inputs = Observable.Empty<Unit>();
+
+            if (_backdropButton != null)
+            {
+                inputs = inputs.Merge(_backdropButton.OnClickAsObservable());
+            }
+
+            if (_closeOnBackKey)
+            {
+                inputs = inputs.Merge(OnBackKeyDown());
+            }
+
+            return inputs;
+        }
+
+        IObservable<Unit> OnBackKeyDown()
+        {
+            // Unity reports the Android back button as Escape.
+            return this.UpdateAsObservable()
+                .Where(_ => Input.GetKeyDown(KeyCode.Escape));
+        }
+
+        void RequestClose()
+        {
+            SoundPlayer.Instance.PlayCommonSound(_soundTypeCloseButtonClick);
+            PopupController.Instance.CloseStartAsCoroutine();
+        }
+
         IObservable<bool> OnChangeSoundToggle()
         {
             return _soundOnToggle.OnValueChangedAsObservable();
@@ -131,13 +200,21 @@
         
         public override IEnumerator Open()
         {
+            _displayState = DisplayState.Opening;
             // The object is activated before the animation so the animator can play.
             gameObject.SetActive(true);
             yield return _popupAnimator.PlayAsync("SubPageIndexAnimation_Open");
+
+            // The close button works during the animation, so Close may already have started.
+            if (_displayState == DisplayState.Opening)
+            {
+                _displayState = DisplayState.Shown;
+            }
         }
 
         public override IEnumerator Close()
         {
+            _displayState = DisplayState.Closing;
             yield return _popupAnimator.PlayAsync("SubPageIndexAnimation_Close");
             gameObject.SetActive(false);
         }
